When a wait in the test world runs out, the test fails with only "timed out waiting for" and the name of the thing awaited. That does not tell whether the game sat in the wrong scene, showed an error toast, had no web server, or had just been disconnected or kicked by the test. Make the failure say what state the world was in and which setup steps, server faults and completed waits led up to it, with real timings. Keep the current wording at the start, keep passwords out, and leave passing tests and existing callers unaffected.

Every wait in the tests ends in Until, which runs frames through EngineHost.RunUntil with a limit of 10f and hands the result to Assert.True. The failure text is the fixed phrase "timed out waiting for " plus the label the caller gave. The label says what was expected; nothing says what happened instead. For a harness that drives a whole game with a web server and an XMPP server beside it, that is the least useful half of the story.

Take StartGame, which loads login_scene and then waits for it. If the scene never becomes active, the present lines give "timed out waiting for login_scene" and stop there. The same sentence comes out whether no scene is active, another scene is, or the game is showing a message. Whoever reads it has to rerun the test with prints added, which is awkward when answers arrive from other threads and the failure may not repeat.

Two kinds of information help. The first is the state at the moment of failure: the active scene, the toasts on screen, whether a web server is up, and whether GameDefaultManager.room is set. The second is how the world got there: a short history of the steps World itself takes, such as starting the server, starting the game and preparing a login, plus each wait that succeeded. A wait that fails late in a test is much easier to place when the last thing that did work is named.

The test-driven faults belong in that history too. ConnectionTests ends and restores connections through World.xmppTestEndConnection and World.xmppTestReconnect, and HallTests kicks a player through World.xmppTestKick. These are bare imports today, so a call leaves no trace. I keep the three public names and parameter lists, but make them ordinary methods that record a step and then call a private import bound to the same native function through EntryPoint. Callers compile as they do now and the native side receives the same arguments. Recording at each call site instead would spread the work over the tests and be forgotten in the next one.

I consider printing everything to the console as it happens, but that makes passing runs noisy and separates the facts from the failing assertion. Keeping the steps in memory and attaching them to the assertion message puts them exactly where they are read. Passing tests pay for a few small strings and show nothing.

The message must only be built when the wait fails. The present Assert.True call evaluates its message argument every time, which is harmless for a concatenation but not for a state report: Toasts goes through the game's UI and probably throws before that UI exists. So Until stores the result first, records a successful wait as a step, and passes null as the message when the condition came true.

Even on the failing path a reader may throw, and a NullReferenceException from the report would hide the timeout it is meant to explain. Each piece of state is therefore read through a small helper that turns an exception into "unavailable" with the exception's type name. Catching everything is normally too broad, but here the only job is to describe, and the test is failing anyway. An exception thrown by the condition itself is a different matter: it still leaves Until untouched, because the helper wraps only the report.

With the new lines, a fresh world with a default server whose StartGame stalls gives "timed out waiting for login_scene after" some number of milliseconds "of real time", followed by the scene name in quotes, the toasts or "none", the server's address and "room: none". Under "last steps" come "new world", the web server step with "version 1", and "starting the game", each stamped with milliseconds since Reset. If the test had ended a connection with error 3, a step reading "ending the connection of" the identifier "with error 3" would stand among them.

The stamps use a Stopwatch, so they are real time. The 10f passed to RunUntil is probably engine time, and the two can differ widely: an answer from another thread may simply not have had enough real time to come in. Seeing a wait that used up its limit in very few real milliseconds points straight at that cause, which is why the real duration also goes into the first line.

State must not leak between tests. Reset clears the history and restarts the clock before it touches anything else, then records "new world", so a report never blames a step of an earlier test. The history is capped at 20 entries, dropping the oldest, so a long game with many waits keeps a readable message. All recording happens in World's own methods, which the tests call directly and presumably from one thread, so I add no locking. The login step names the user but not the password; the default there is only "secret", but a test may pass something else.

To pin this down, a test can call Until with a condition that is always false right after Reset, and check that the assertion text still begins with "timed out waiting for" and the label, that it contains "new world", and that unavailable UI does not replace the timeout. A second can end a connection and check that the fault appears in the text. A third can take more than 20 steps and see that the oldest is gone. The existing connection and kick tests should cover the rebound imports, since a wrong entry point would fail at the first call.

@@ -11,12 +11,33 @@
 public static class World
 {
     [DllImport("XMPP")] static extern void xmppTestReset();
-    [DllImport("XMPP")] public static extern void xmppTestEndConnection(string identifier, int error);
-    [DllImport("XMPP")] public static extern void xmppTestReconnect(string identifier);
-    [DllImport("XMPP")] public static extern void xmppTestKick(string roomname, string service, string nickname, string reason);
+    [DllImport("XMPP", EntryPoint = "xmppTestEndConnection")] static extern void EndConnection(string identifier, int error);
+    [DllImport("XMPP", EntryPoint = "xmppTestReconnect")] static extern void Reconnect(string identifier);
+    [DllImport("XMPP", EntryPoint = "xmppTestKick")] static extern void Kick(string roomname, string service, string nickname, string reason);
+
+    public static void xmppTestEndConnection(string identifier, int error)
+    {
+        Note("ending the connection of " + identifier + " with error " + error);
+        EndConnection(identifier, error);
+    }
+
+    public static void xmppTestReconnect(string identifier)
+    {
+        Note("reconnecting " + identifier);
+        Reconnect(identifier);
+    }
+
+    public static void xmppTestKick(string roomname, string service, string nickname, string reason)
+    {
+        Note("kicking " + nickname + " from " + roomname + "@" + service + ": " + reason);
+        Kick(roomname, service, nickname, reason);
+    }
 
     public static void Reset()
     {
+        _steps.Clear();
+        _clock.Restart();
+        Note("new world");
         xmppTestReset();
         EngineHost.Reset();
         DG.Tweening.DOTween.Clear();
@@ -39,6 +60,19 @@
 
     static GameWebServer _server;
 
+    // what was done to this world, for the message of a wait that times out
+    const int MaxSteps = 20;
+    static readonly System.Collections.Generic.Queue<string> _steps = new System.Collections.Generic.Queue<string>();
+    static readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+    /// <summary>Remembers a step with the real time since the last reset; only the latest ones are kept.</summary>
+    static void Note(string step)
+    {
+        _steps.Enqueue(_clock.ElapsedMilliseconds + " ms: " + step);
+        if (_steps.Count > MaxSteps)
+            _steps.Dequeue();
+    }
+
     /// <summary>A port of this machine that nothing listens on.</summary>
     public static int FreePort()
     {
@@ -54,6 +88,7 @@
     {
         _server = new GameWebServer(FreePort(), version, forceUpdate);
         _server.Start();
+        Note("web server up at " + _server.Url + ", version " + version + (forceUpdate ? ", forced update" : ""));
         WebManager.ServerUrl = _server.Url;
         return _server;
     }
@@ -61,6 +96,7 @@
     /// <summary>Registers the game's prefabs and scenes (as the example does) and loads login_scene.</summary>
     public static void StartGame()
     {
+        Note("starting the game");
         Scenes.Register();
         UnityEngine.SceneManagement.SceneManager.LoadScene("login_scene");
         Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "login_scene", "login_scene");
@@ -71,6 +107,7 @@
     {
         var server = _server ?? Server();
         server.AddUser(name, password, nickname);
+        Note("saving the login of " + name + " (" + nickname + ")");
         PlayerPrefs.SetString("login_user_name", name);
         PlayerPrefs.SetString("login_password", password);
         PlayerPrefs.SetString("logintype", "1");
@@ -102,9 +139,43 @@
         }
     }
 
-    /// <summary>Runs frames until <paramref name="done"/>, failing the test if it never happens.</summary>
+    /// <summary>Runs frames until <paramref name="done"/>, failing the test with the state of the world if it never happens.</summary>
     public static void Until(Func<bool> done, string what)
     {
-        Assert.True(EngineHost.RunUntil(done, 10f), "timed out waiting for " + what);
+        long start = _clock.ElapsedMilliseconds;
+        bool happened = EngineHost.RunUntil(done, 10f);
+        long waited = _clock.ElapsedMilliseconds - start;
+        if (happened)
+            Note("saw " + what + " after " + waited + " ms");
+        // the state is only read on failure: early in a test parts of it do not exist yet
+        Assert.True(happened, happened ? null
+            : "timed out waiting for " + what + " after " + waited + " ms of real time" + Situation());
+    }
+
+    /// <summary>The state of the world and the steps that led to it, one per line.</summary>
+    static string Situation()
+    {
+        return "\nscene: " + Describe(() => "\"" + Scene + "\"")
+            + "\ntoasts: " + Describe(() =>
+            {
+                var toasts = Toasts();
+                return toasts.Count == 0 ? "none" : string.Join(" | ", toasts);
+            })
+            + "\nweb server: " + Describe(() => _server == null ? "none" : "at " + _server.Url)
+            + "\nroom: " + Describe(() => GameDefaultManager.room == null ? "none" : "joined or joining")
+            + "\nlast steps:\n  " + string.Join("\n  ", _steps);
+    }
+
+    /// <summary>Reads a part of the state; one that cannot be read must not hide the timeout itself.</summary>
+    static string Describe(Func<string> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception e)
+        {
+            return "unavailable (" + e.GetType().Name + ")";
+        }
     }
 }
